Job posts can be deleted, approved, closed and renewed only one at a time, so someone clearing a backlog has to send a separate request for every post. Each of these four actions should also accept several posts in one request, under the same role as the single action and recorded under the same caller. The response should give what the service returned for each post, in the order sent. A request with no posts, more than 50, or a blank entry should get a 400 and change nothing. The existing single-post endpoints must keep behaving as they do.

Every action here that changes an existing post handles exactly one. Delete takes a single int id, Approve takes one JobStatusModel and Renew takes one JobRenewModel, and each makes one call on _jobPostService and wraps the outcome in Ok. That is fine for a single decision on a detail page, but awkward for the work these endpoints exist for: a founder going through pending posts, or someone renewing a group of expiring ones, repeats the same request once per post.

The need comes from the shape of the endpoints and not from the service. The service already does the right thing for one post when it is given a model or an id together with the caller. So what is missing is a controller entry point that accepts a list and feeds the service item by item. I can provide that without asking IJobPostService for anything new, which matters because changing that interface would pull its implementation into the work as well.

I prefer separate routes over widening the current ones. Making Approve accept either an object or an array would change how its body binds and would make its response sometimes a single result and sometimes a list. Sibling routes named DeleteMany, ApproveMany, CloseMany and RenewMany leave the single routes and their responses alone, and anyone reading the API can tell at once which form returns a list.

Take approving three posts. Under the present code that is three PUT requests to Approve, each with one JobStatusModel, each answered with one service result. With the new route it is one PUT to ApproveMany whose body is an array of three models. UpdateStatus runs three times with JobStatus.Approved, and the response is a 200 with an array of three results, the first belonging to the first model sent, and so on.

Deleting works from ids, so I keep it on the query string with an explicit FromQuery. A request to DeleteMany with ids=4&ids=9 calls Delete for 4 and then for 9, passing the same currentUser both times, and returns two results. The explicit attribute is necessary because an ApiController otherwise infers that a list parameter comes from the body, and a body on a DELETE request is something that clients and proxies treat inconsistently.

The four batch actions need the same checks and the same loop, so I put those in one private generic helper, RunBatch, and let each action supply only its own service call. The helper takes a function returning Task of object, because all I know of the service results is that the controller hands them straight to Ok. An async lambda converts whatever comes back to object, so the helper stays correct even if Delete, UpdateStatus and RenewAsync return different types. For similar caution I do not use JobStatus as a parameter type. I only pass its members to UpdateStatus, exactly as the single actions do.

The calls run one after another and not through Task.WhenAll. The service probably holds a database context that lives for the request, and such a context does not tolerate overlapping operations. Sequential awaits are also what make the order of the results simple to promise. The price is that a long batch takes as long as the sum of its calls, which is one reason for a ceiling.

I set that ceiling at 50 in a constant, MaxBatchSize. It is a judgement: large enough for a page of posts, small enough to keep one request bounded and a query string of ids short. A batch of 50 runs; a batch of 51 gets a 400 stating that the list must hold from 1 to 50 posts with no empty entry, and not a single service call is made. An empty list gets the same answer, since returning 200 with an empty array would hide what is most likely a client mistake.

A JSON array can also contain null, and a null model would fail as soon as the lambda sets UpdatedBy on it. If it stood third in the list, the first two posts would already have been changed by then. Checking for blank entries before the loop starts avoids that. For a list of ids the same check is harmless, because an int is never null, so the one condition serves both kinds of batch.

A batch is not a transaction. If the service reports a failure for one post through its return value, the remaining posts are still processed and the caller reads that failure at the matching position. If the service throws, the exception leaves the action just as it leaves a single one, and the posts already handled stay handled. Making it all-or-nothing would have to be built in the service, and for approvals it would arguably be worse, since one bad post would block the rest. Likewise, an id sent twice is processed twice, as two separate requests would be; silently dropping it would break the link between position and result.

Who did it has to remain as clear as before. Each batch action resolves the caller once and uses that for every item: ApproveMany, CloseMany and RenewMany copy the user id and name onto each model, overwriting whatever the body carried, while DeleteMany hands over the user object and stops with the same 400 as Delete when there is none. The roles follow the single forms, so Founder guards the two status batches and Job.Renew guards RenewMany. The target status remains fixed by the route.

Some comments have to follow. The one in Delete speaks only of Delete, and the one in Approve says the status is fixed as Approved here and Fulfilled in Close; both would tell half the story once the batch forms exist. The summary at the top also needs a sentence on batches, including that a refused one gets a 400, since it says that results come back as 200 whatever the service returns.

Tests with a substitute for IJobPostService should pin down the order of calls and results for a batch of three, that ApproveMany passes Approved and CloseMany passes Fulfilled, and that every model reaches the service with the caller's id and name. The limits deserve cases at 0, 1, 50 and 51 items plus an array holding a null, asserting for the refused ones that the service is never called. One further case should return a failing result for the middle item and check that the last one is still processed.

@@ -3,7 +3,9 @@
  * changes that only the Founder role may make. Actions that change data first resolve the caller
  * with UserHelper.GetCurrentUser. They then either copy the id and name onto the model or pass the
  * user object itself, so the service always receives who made the change. Results come back as 200
- * whatever the service returns.
+ * whatever the service returns. Delete, approve, close and renew also have a batch form, which
+ * makes one service call per item and returns the service results in the order sent. A batch that
+ * is empty, too long or holds a blank item gets a 400 before any item is processed.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Hr;
 using Soldevel.BackEnd.Infrastructures.Services.Hr;
@@ -20,6 +22,9 @@
     [Authorize]
     public class JobController : ControllerBase
     {
+        // Most job posts that one batch request may change.
+        private const int MaxBatchSize = 50;
+
         private readonly IJobPostService _jobPostService;
 
         public JobController(IJobPostService jobPostService)
@@ -75,14 +80,26 @@
         public async Task<IActionResult> Delete(int id)
         {
             var currentUser = UserHelper.GetCurrentUser(User);
-            // Delete passes the whole user object to the service instead of copying fields, and
-            // stops with 400 when no user can be resolved.
+            // Delete and DeleteMany pass the whole user object to the service instead of copying
+            // fields, and stop with 400 when no user can be resolved.
             if (currentUser == null)
             {
                 return BadRequest("Không xác định được người dùng");
             }
             var result = await _jobPostService.Delete(id, currentUser);
             return Ok(result);
+        }
+
+        [HttpDelete("DeleteMany")]
+        [Authorize(Roles = "Job.Delete")]
+        public async Task<IActionResult> DeleteMany([FromQuery] List<int> ids)
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            if (currentUser == null)
+            {
+                return BadRequest("Không xác định được người dùng");
+            }
+            return await RunBatch(ids, async id => await _jobPostService.Delete(id, currentUser));
         }
 
         [HttpPut("Approve")]
@@ -92,10 +109,23 @@
             var currentUser = UserHelper.GetCurrentUser(User);
             model.UpdatedBy = currentUser.UserId;
             model.UpdatedByUserName = currentUser.UserName;
-            // The endpoint fixes the target status, Approved here and Fulfilled in Close, so the
-            // body cannot choose which status is applied.
+            // The endpoint fixes the target status, Approved here and in ApproveMany, Fulfilled in
+            // Close and CloseMany, so the body cannot choose which status is applied.
             var result = await _jobPostService.UpdateStatus(model, JobStatus.Approved);
             return Ok(result);
+        }
+
+        [HttpPut("ApproveMany")]
+        [Authorize(Roles = "Founder")]
+        public async Task<IActionResult> ApproveMany([FromBody] List<JobStatusModel> models)
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            return await RunBatch(models, async model =>
+            {
+                model.UpdatedBy = currentUser.UserId;
+                model.UpdatedByUserName = currentUser.UserName;
+                return await _jobPostService.UpdateStatus(model, JobStatus.Approved);
+            });
         }
 
         [HttpPut("Close")]
@@ -109,6 +139,19 @@
             return Ok(result);
         }
 
+        [HttpPut("CloseMany")]
+        [Authorize(Roles = "Founder")]
+        public async Task<IActionResult> CloseMany([FromBody] List<JobStatusModel> models)
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            return await RunBatch(models, async model =>
+            {
+                model.UpdatedBy = currentUser.UserId;
+                model.UpdatedByUserName = currentUser.UserName;
+                return await _jobPostService.UpdateStatus(model, JobStatus.Fulfilled);
+            });
+        }
+
         [HttpPut("Renew")]
         [Authorize(Roles = "Job.Renew")]
         public async Task<IActionResult> Renew([FromBody] JobRenewModel model)
@@ -119,5 +162,35 @@
             var result = await _jobPostService.RenewAsync(model);
             return Ok(result);
         }
+
+        [HttpPut("RenewMany")]
+        [Authorize(Roles = "Job.Renew")]
+        public async Task<IActionResult> RenewMany([FromBody] List<JobRenewModel> models)
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            return await RunBatch(models, async model =>
+            {
+                model.UpdatedBy = currentUser.UserId;
+                model.UpdatedByUserName = currentUser.UserName;
+                return await _jobPostService.RenewAsync(model);
+            });
+        }
+
+        // Items run one after the other, so each result stands at the position of its item. The
+        // whole list is checked first, so a refused batch changes nothing.
+        private async Task<IActionResult> RunBatch<T>(List<T> items, Func<T, Task<object>> action)
+        {
+            if (items == null || items.Count == 0 || items.Count > MaxBatchSize || items.Any(item => item == null))
+            {
+                return BadRequest($"Danh sách phải có từ 1 đến {MaxBatchSize} tin tuyển dụng và không có phần tử rỗng");
+            }
+
+            var results = new List<object>();
+            foreach (var item in items)
+            {
+                results.Add(await action(item));
+            }
+            return Ok(results);
+        }
     }
 }
